A loaded reference file can be searched by object or by id, but not by place. Whoever needs the objects in one part of the model, for a clip box or a clash check, must take every object and compare the boxes themselves, each deciding anew what counts as being in the region. Let the reference file answer this: given a box in the model's units, return the objects whose boxes touch it, or only those lying entirely within it. Shared faces count, a file that has not loaded gives an empty result, and existing lookups keep working as they do.

When the file's objects are read, each one passes through ReadReferenceObject, which takes six doubles from the native cursor and turns them into an AxisAlignedBox3. That box goes into the ReferenceObject and, as Max minus Min, into its GeometryClassification. After that the objects are kept only in two maps, one from object to id and one from id to object. Neither helps with a question about position.

So the information is there at the moment of reading, and it is simply not organised for searching. A caller who wants the objects near a point has to walk all of them and write six comparisons by hand. The risk is less the typing than the drift: one caller uses strict comparisons, another does not, and two tools disagree about an object that sits flush against the region. This class reads the boxes, so it is the right place to settle the rule once.

I want two questions answered, because they are different and both are natural. One is which objects touch the region at all, which suits a clip box or a search for neighbours. The other is which objects lie entirely within it, which suits picking a self-contained part. I give them separate public methods, GetReferenceObjectsTouching and GetReferenceObjectsInside, rather than one method with a boolean, since a bare true at a call site says nothing. The boolean exists only on the private method they share.

Both take an AxisAlignedBox3, the type already used for object boxes, so a caller can pass on a box it holds. I read the corners through Min and Max, as the classification line does, and then through X, Y and Z of the corner. Storing what the box type reports, and not the raw native doubles, means that the search works from the same corners as the box the object was built with.

The bounds are kept as a small private struct with the object and six doubles. I could filter the keys of the existing object map on every call, but that ties the search to whatever ReferenceObject exposes and visits every object each time. A region that a user drags through a model is asked about repeatedly, so I prefer a list prepared once. On a 64-bit process an entry is 56 bytes, so a hundred thousand objects take about 5.6 MB, which I accept.

The list is sorted by the lowest X of each box. The search can then stop at the first entry whose MinX is above the region's MaxX, because every later entry starts even further along. A grid or a tree would cut more, but it needs a cell size or balancing, and neither earns its keep before anyone has measured a need. The worst case is still a full pass, when the region sits at the far end of X, and a pass over plain numbers is cheap.

The sort has one consequence that a caller notices: results come in order of lowest X, not in file order. I use OrderBy because it is stable, so objects with equal MinX keep the order in which the cursor gave them and the result is deterministic. The summary of the first method states the order, and the second refers to it.

Take an object A with corners (0,0,0) and (2,3,4), an object B with corners (5,0,0) and (6,1,1), and an object C whose box starts at X 7. Under the present code reading them yields three entries in each map and nothing that relates them to a region. With the new lines, the region from (1,1,1) to (5,5,5) gives A and B as touching. B qualifies through equality alone: its MinX 5 equals the region's MaxX, and its MaxY and MaxZ of 1 equal the region's minimum. C ends the loop, since 7 is greater than 5.

For the region from (0,0,0) to (5,5,5), the entirely-inside question gives only A. Its lower corner coincides with the region's, and equality is allowed there too. B is left out because its MaxX of 6 is above 5. Using inclusive comparisons in both questions keeps them consistent: whatever is inside also touches, so the second result is always a subset of the first.

That subset property needs care for an object without geometry. Such an object may well carry an inverted box, with a huge minimum and a hugely negative maximum, though I have to check what the native side gives. Taken alone, the containment comparisons would accept it: the minimum is above the region's minimum and the maximum is below the region's maximum. LiesInside therefore asks Touches first, which rejects it because its minimum lies beyond the region's maximum. Coordinates that are not a number fail every comparison and are never found; they sort to the front, where the stopping test is also false for them, so they do not cut the search short.

I do not repair a region whose own minimum is above its maximum. The box type is the better place to enforce that, and swapping corners silently here would hide a mistake in the caller. A caller worried about rounding at a flush face can widen its region a little; a built-in tolerance would need a value that fits every model's units, and I have no basis for one.

The new list has to follow the same life as the two maps. It is filled as a local in the same loop, after both Add calls, so an object that fails to be added never reaches it. It is sorted and stored before _referenceObjects, the field the guard checks, so once that field is set the bounds are there as well. The comment on that ordering speaks of both maps and has to cover the bounds too. Dispose clears the list with the others, otherwise a disposed file would keep all its objects alive through it.

Before the file has loaded, the list is null and the search returns an empty list, with no exception. Each call builds its own result list, so a caller may change it without touching the cache. The cursor enumerators elsewhere resolve ids through TryGetReferenceObjectById or, for the import log, GetReferenceObjectById, and the by-id map they depend on gets the same pairs as now. ReadReferenceObject gains an out parameter for the box, but it is private, and the object it builds is made from the same values.

A test should load a small file with known boxes and pin down the flush face in both questions, an object that straddles the region's border, a region that covers everything and one that covers nothing. It should check that the order follows the lowest X, that an unloaded file gives an empty result, and that every object found inside is also found touching. Lookups by id before and after a region search should give the same objects, which shows that the search leaves the maps alone.

@@ -39,6 +39,54 @@
         /// </summary>
         private Dictionary<ReferenceObject, ReferenceObjectId> _referenceObjects;
         private Dictionary<ReferenceObjectId, ReferenceObject> _referenceObjectsById;
+        /// <summary>
+        /// The boxes of the same objects in ascending order of MinX, which lets a region search
+        /// stop early. Set and cleared together with the dictionaries.
+        /// </summary>
+        private List<ObjectBounds> _referenceObjectBounds;
+
+        /// <summary>
+        /// The box of one reference object as plain numbers. Also used for a searched region, which
+        /// has no object.
+        /// </summary>
+        private struct ObjectBounds
+        {
+            public readonly ReferenceObject ReferenceObject;
+            public readonly double MinX;
+            public readonly double MinY;
+            public readonly double MinZ;
+            public readonly double MaxX;
+            public readonly double MaxY;
+            public readonly double MaxZ;
+
+            public ObjectBounds(ReferenceObject referenceObject, AxisAlignedBox3 box)
+            {
+                ReferenceObject = referenceObject;
+                MinX = box.Min.X;
+                MinY = box.Min.Y;
+                MinZ = box.Min.Z;
+                MaxX = box.Max.X;
+                MaxY = box.Max.Y;
+                MaxZ = box.Max.Z;
+            }
+
+            public bool Touches(ObjectBounds region)
+            {
+                return MinX <= region.MaxX && MaxX >= region.MinX
+                    && MinY <= region.MaxY && MaxY >= region.MinY
+                    && MinZ <= region.MaxZ && MaxZ >= region.MinZ;
+            }
+
+            public bool LiesInside(ObjectBounds region)
+            {
+                // Touches is asked first because an inverted box, with its minimum above its
+                // maximum, could pass the containment comparisons alone.
+                return Touches(region)
+                    && MinX >= region.MinX && MaxX <= region.MaxX
+                    && MinY >= region.MinY && MaxY <= region.MaxY
+                    && MinZ >= region.MinZ && MaxZ <= region.MaxZ;
+            }
+        }
 
         public unsafe ReferenceFile(InteropForeignObjectManager foreignObjectManager, int referenceFileId)
         {
@@ -250,6 +298,42 @@
             return referenceObjectId;
         }
 
+        /// <summary>
+        /// The objects whose box has at least one point in common with the region; a shared face,
+        /// edge or corner is enough. They come in ascending order of their lowest X. Empty until
+        /// the file has loaded.
+        /// </summary>
+        public IEnumerable<ReferenceObject> GetReferenceObjectsTouching(AxisAlignedBox3 region)
+        {
+            return FindReferenceObjects(new ObjectBounds(null, region), false);
+        }
+
+        /// <summary>
+        /// The objects whose whole box lies in the region, boxes that reach exactly to its border
+        /// included. Ordered like GetReferenceObjectsTouching, and empty until the file has loaded.
+        /// </summary>
+        public IEnumerable<ReferenceObject> GetReferenceObjectsInside(AxisAlignedBox3 region)
+        {
+            return FindReferenceObjects(new ObjectBounds(null, region), true);
+        }
+
+        private List<ReferenceObject> FindReferenceObjects(ObjectBounds region, bool entirelyInside)
+        {
+            var found = new List<ReferenceObject>();
+            ReadReferenceObjects();
+            if (_referenceObjectBounds == null)
+                return found;
+            foreach (ObjectBounds bounds in _referenceObjectBounds)
+            {
+                // The list is sorted by MinX, so every later box also starts beyond the region.
+                if (bounds.MinX > region.MaxX)
+                    break;
+                if (entirelyInside ? bounds.LiesInside(region) : bounds.Touches(region))
+                    found.Add(bounds.ReferenceObject);
+            }
+            return found;
+        }
+
         internal unsafe ImportSDK.HierarchyCursor* createHierarchyCursor(ImportSDK.HierarchyCursor* memory)
         {
             // The caller owns the memory block that the cursor is built into.
@@ -290,6 +374,7 @@
             // throws, the fields stay null and the next call starts over.
             var referenceObjects = new Dictionary<ReferenceObject, ReferenceObjectId>();
             var referenceObjectsById = new Dictionary<ReferenceObjectId, ReferenceObject>();
+            var referenceObjectBounds = new List<ObjectBounds>();
             ImportSDK.ForeignObjectCursor* cursor = (ImportSDK.ForeignObjectCursor*)Module1.@new(8ul);
             try
             {
@@ -298,28 +383,32 @@
                 cursor = Module1.CreateForeignObjectCursor(ImportDatabase, cursor);
                 while (Module1.HasForeignObjectCursorNext(cursor))
                 {
-                    ReferenceObject referenceObject = ReadReferenceObject(cursor);
+                    AxisAlignedBox3 boundingBox;
+                    ReferenceObject referenceObject = ReadReferenceObject(cursor, out boundingBox);
                     // Add throws ArgumentException if an object or id comes twice, which abandons
                     // the whole read.
                     referenceObjects.Add(referenceObject, referenceObject.ReferenceObjectId);
                     referenceObjectsById.Add(referenceObject.ReferenceObjectId, referenceObject);
+                    referenceObjectBounds.Add(new ObjectBounds(referenceObject, boundingBox));
                 }
             }
             finally
             {
                 Module1.delete(cursor);
             }
-            // The by-id map is stored before _referenceObjects, which is the field the guard
-            // checks, so once the guard sees data both maps are set.
+            // The bounds and the by-id map are stored before _referenceObjects, which is the field
+            // the guard checks, so once the guard sees data all three are set. OrderBy is stable,
+            // so objects with the same MinX stay in the order of the file.
+            _referenceObjectBounds = referenceObjectBounds.OrderBy(bounds => bounds.MinX).ToList();
             _referenceObjectsById = referenceObjectsById;
             _referenceObjects = referenceObjects;
         }
 
-        private static unsafe ReferenceObject ReadReferenceObject(ImportSDK.ForeignObjectCursor* cursor)
+        private static unsafe ReferenceObject ReadReferenceObject(ImportSDK.ForeignObjectCursor* cursor, out AxisAlignedBox3 boundingBox)
         {
             double* b = stackalloc double[6];
             Module1.GetForeignObjectBounds(cursor, b, b + 1, b + 2, b + 3, b + 4, b + 5);
-            var boundingBox = new AxisAlignedBox3(new Vector3(b[0], b[1], b[2]), new Vector3(b[3], b[4], b[5]));
+            boundingBox = new AxisAlignedBox3(new Vector3(b[0], b[1], b[2]), new Vector3(b[3], b[4], b[5]));
             // The fourth argument is always null here. The classification gets the box size, Max
             // minus Min: for example, corners (0,0,0) and (2,3,4) give (2,3,4).
             return new ReferenceObject(
@@ -376,6 +465,7 @@
                 // instead of returning stale objects.
                 _referenceObjects = null;
                 _referenceObjectsById = null;
+                _referenceObjectBounds = null;
             }
         }
 
